The AppSession constructor spells out starting values that the fields already have (false flags and zero counters). It also swaps in the result and log lists and stamps LastUpdate by hand, which repeats what SetData does. The constructor should state only real starting values and publish its first snapshot the same way every later one is published, so that logic lives in one place.

The constructor assigns IsDebug, IsLoadImage, IsProcessing and IsStopScroll to false, and JmlInsert, JmlUpdate and JmlIgnored to zero. Those are the values the backing fields already hold, so seven of its lines state nothing. Further down it sets Results and Logs to new lists and then sets LastUpdate to DateTime.UtcNow. That is exactly the body of SetData: take both lists and stamp the time. So the rule for publishing a snapshot is written twice. If SetData ever changes, for example to stamp differently, the initial snapshot would quietly stop following it.

I want the constructor to call SetData with two fresh empty lists. I do not want to copy SetData's new behaviour into the constructor by hand. The existing comment explains why LastUpdate starts at creation time: the window's first timer tick has to see a change and bind the grid. That reason still holds, so I keep it and attach it to the SetData call. I also update SetData's doc comment to say that the constructor goes through it too. For the redundant assignments, I replace them with one comment saying that flags and counters start at their type defaults. A reader still learns the starting state, and the counters comment about ResetCount stays true.

Callers should see no difference. For a new AppSession, IsDebug, IsLoadImage, IsProcessing and IsStopScroll are still false, the three Jml counters are still 0, Page and ScrollKe are still 1, and Results and Logs are still empty lists. LastUpdate is still a UtcNow stamp taken during construction. The only shift is that Results and Logs are assigned after ListIds and ListIdsStr, and nothing can observe that order inside a constructor. The settings form writes Session.LastUpdate directly, and that keeps working unchanged.

A test should create a session and check four things: the flags are false, the counters are zero, Results and Logs are non-null and empty, and LastUpdate lies between timestamps taken just before and just after construction.

@@ -319,29 +319,23 @@
 			// Default limit of saved companies per run; the worker window puts it in its text box
 			// on creation.
 			TargetLimit = 10;
-			IsDebug = false;
-			IsLoadImage = false;
+			// Flags and counters start at their type defaults: false and zero.
 			// Page numbers are 1-based; Collect also restarts Page at 1 on each run.
 			Page = 1;
 			ScrollKe = 1;
-			IsProcessing = false;
-			IsStopScroll = false;
 			Cfg = cfg;
 			Targets = new List<LeadTarget>();
-			Results = new List<Lead>();
-			Logs = new List<Log>();
 			ListIds = new List<string>();
 			ListIdsStr = new List<string>();
-			JmlInsert = 0;
-			JmlUpdate = 0;
-			JmlIgnored = 0;
-			// Starts at the creation time rather than the DateTime default, so the window's first
-			// timer tick sees a change and binds the grid.
-			LastUpdate = DateTime.UtcNow;
+			// Publishes empty lists the way every later snapshot is published, so LastUpdate starts
+			// at the creation time rather than the DateTime default and the window's first timer
+			// tick sees a change and binds the grid.
+			SetData(new List<Lead>(), new List<Log>());
 		}
 
 		/// <summary>
 		/// Keeps the given lists by reference and stamps LastUpdate so the window rebinds its grid.
+		/// The constructor also goes through here with empty lists.
 		/// Collect passes fresh copies each time, so the bound list is never one the worker is
 		/// still adding to.
 		/// </summary>
